Registering a patient as being on another call tells the app about a wrong consultation state only once everything else in the request is valid. An app user who owns the teleconsultation but sends an unpaired device gets just the device error, fixes the pairing, and only then learns that the consultation was never in progress. One response should list every problem, the state included. The state must be reported only to the app user who owns the teleconsultation, after any device error. Requests with a single problem, and successful ones, should answer as they do today.

The handler already sets out to report problems together: it opens a list of error details, and the comment above that list says a caller sees every identity problem from one request instead of only the first. The state of the teleconsultation is the exception. It is tested after the list has been returned, through a separate return with its own single error, so it never appears next to anything else.

The cause is purely the order of the checks. The early return on a non-empty list sits between the identity checks and the state check, and it doubles as the guard that makes the teleconsultation safe to dereference. Because the state check leans on that guard for non-nullness, it can only run on a request that is otherwise clean. The information is there earlier, since the teleconsultation is loaded before the device is looked at, but nothing uses it.

Take app user 2, who owns teleconsultation 21, sending device 40, which exists but is not paired with them, while the consultation is in some state other than IN_CONSULTATION. Today the ownership branches add nothing, the device check adds invalid_device with "40", and the method returns that one error. Once the pairing is fixed and the request is sent again, the list is empty, the state test fails, and the answer is invalid_teleconsultation_state. That is two round trips to learn two facts that are both known the first time.

With the change, the same first request returns two errors: invalid_device with "40", followed by invalid_teleconsultation_state with no detail value. If user 2 sends a properly paired device instead, the list holds only invalid_teleconsultation_state, which is the same code as today. If the consultation is IN_CONSULTATION and the device is paired, the list is empty and the event is recorded and committed as before.

The state should be added only when the teleconsultation exists and belongs to the requesting app user. The null case is mechanical, because there is no state to read. The case of a different owner is deliberate: the present code answers a nonexistent teleconsultation and someone else's with the same invalid_teleconsultation code and the requested id. Adding a state error for the second would make the two distinguishable, so user 6 asking for teleconsultation 21, owned by user 2, must keep getting exactly what they get now.

That means the ownership result is needed twice, once to add its own error and once to decide whether the state may be looked at. I could derive it from the list being empty just before the device lookup, but that ties the meaning to the position of a line and breaks quietly if someone adds another check above it. Comparing the ids a second time next to the state check would duplicate the rule. I prefer a private method that performs the ownership check, adds the error and returns whether the app user owns the teleconsultation, with the answer held in a local whose name says so.

The state check becomes a second small private method that takes the teleconsultation and the list. It keeps the present comparison against IN_CONSULTATION, the present warning and the present error detail without a value; the only difference is that it appends to the list where it used to return. The device check stays inline. Its result is not needed anywhere but in the list, so moving it would only enlarge the change.

Order in the list matters to anyone who reads only the first entry. I put the state error after the device error, so a request that gets a device error today still has that error first, and the new entry only follows it. Checking the state straight after ownership would read a little more naturally, but it would push the device error into second place for precisely the requests this is meant to help.

There is a second reason to keep the state check after the device check. The comment about the trace scopes says the device, state and write log entries carry the teleconsultation and device trace values, because the scopes begin after the ownership check. Running the state check at the point where ownership is decided would drop those values from its warning. Calling it from inside the scopes keeps that comment true, and the scope still applies to code in a method called from within it.

One visible side effect is in the log. A request with an unpaired device and a wrong state writes the state warning as well as the device warning, where today it stops after the device one. That follows from reporting both and I think it is right. I leave the message texts alone, even where the wording is awkward, because somebody may search for them and they have nothing to do with what is being asked.

The state error now leaves through the same call as the others, passing an array, where it used to pass one detail directly. An array with one element is already what a lone invalid_device or invalid_teleconsultation produces, so the response is probably identical in shape to the direct call. It is also worth checking how the API layer turns these codes into a response: if it picks a status from the codes, it has to cope with a state code standing beside a device code, a pair it has not received from this handler before.

After the change there is a single return for rejected requests, which makes the write path easier to reason about. Past it, the teleconsultation and the device are non-null and the state is IN_CONSULTATION, so registering the event and committing need no further guard. The commit still comes after that return, so a rejected request still commits nothing.

Several comments describe the old two-stage flow and would become false or misleading. The header says a clean request must then find the consultation IN_CONSULTATION, the note on the list speaks only of teleconsultation and device errors, and the remark before the commit refers to each earlier return as if there were several. They need rewording along with the code, and the worked example before the return gains the owner's case, so the rule about who sees the state can be read where the response is built.

Tests should pin the combinations rather than the helpers. An owner with an unpaired device and a wrong state gets exactly two errors, device first, and the state error has no detail value. An owner with a paired device and a wrong state gets only the state error. A non-owner asking about a teleconsultation in a wrong state gets no state error, with or without a device problem, and neither does a request for a teleconsultation that does not exist. In all of these the events service is not called and the unit of work is not committed, while a fully valid request still calls each of them once.

@@ -1,9 +1,9 @@
 /*
  * Handles the MediatR request that registers a patient being on another call during a
  * teleconsultation. Handle retrieves the teleconsultation and the device. It checks that the app
- * user owns the consultation and is paired with the device, and it gathers every identity failure
- * so that one response lists them all. A clean request must then find the consultation
- * IN_CONSULTATION. After that, the events service records the on-another-call event and the unit
+ * user owns the consultation and is paired with the device. For an owned consultation it also
+ * checks that the state is IN_CONSULTATION. Every failure is gathered so that one response lists
+ * them all. For a clean request, the events service records the on-another-call event and the unit
  * of work commits. Dependencies arrive through the constructor and stay read-only, so the handler
  * shares no state between requests.
  */
@@ -28,8 +28,8 @@
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
 
         /// <summary>
-        /// Committed a single time, after the event is registered; the validation failures return
-        /// before it is touched.
+        /// Committed a single time, after the event is registered; a request with any validation
+        /// error, a wrong state included, returns before it is touched.
         /// </summary>
         private readonly API.UnitOfWork.IUnitOfWork unitOfWork;
 
@@ -65,25 +65,13 @@
             RegisterPatientOnAnotherCallCommand request, 
             CancellationToken cancellationToken)
         {
-            // Teleconsultation and device errors both land here, so a caller sees every identity
+            // Teleconsultation, device and state errors all land here, so a caller sees every
             // problem from one request instead of only the first.
             List<ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>> errors = new List<ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>>();
 
             Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = await this.teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
 
-            // A nonexistent teleconsultation and one owned by someone else give the same
-            // invalid_teleconsultation code with the requested id. Example: teleconsultation 21
-            // owned by user 2, requested by user 6, gives invalid_teleconsultation "21".
-            if (teleconsultation is null)
-            {
-                this.logger.LogWarning("Couldn't register patient received call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-            else if (teleconsultation.AppUserId != request.AppUserId)
-            {
-                this.logger.LogWarning("Couldn't register patient received call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
+            bool isOwnedByAppUser = this.CheckOwnership(request, teleconsultation, errors);
             
             // The scopes begin after the ownership check, so only the device, state and write log
             // entries carry the teleconsultation and device trace values.
@@ -105,27 +93,26 @@
                     errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
                 }
 
+                // Only the owner is told about the state; anyone else gets the same answer as for
+                // a nonexistent teleconsultation. It goes last, so a device error keeps its place.
+                if (isOwnedByAppUser)
+                    this.CheckState(teleconsultation, errors);
+
                 // Example: user 6 sends teleconsultation 21 (owned by user 2) with device 40 that
                 // exists but is unpaired; the response holds invalid_teleconsultation "21" and
-                // invalid_device "40", and no event is recorded.
+                // invalid_device "40", and no event is recorded. If user 2 sends the same and the
+                // teleconsultation is not IN_CONSULTATION, the response holds invalid_device "40"
+                // and invalid_teleconsultation_state.
                 if (errors.Any())
                     return ServiceResponseWithVoidOrError<RegisterPatientOnAnotherCallCommandErrorCode>.Error(errors.ToArray());
 
-                // Only reached with no errors, which means teleconsultation is non-null. Any state
-                // other than IN_CONSULTATION returns the single invalid_teleconsultation_state
-                // error, which carries no detail value.
-                if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
-                {
-                    this.logger.LogWarning("Couldn't register patient received call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                    return ServiceResponseWithVoidOrError<RegisterPatientOnAnotherCallCommandErrorCode>.Error(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation_state));
-                }
-
-                // Not awaited; it runs ahead of CommitAsync so whatever it records on the loaded
-                // teleconsultation is saved by that commit.
+                // Only reached with no errors, so teleconsultation and device are non-null and the
+                // state is IN_CONSULTATION. The call is not awaited; it runs ahead of CommitAsync
+                // so whatever it records on the loaded teleconsultation is saved by that commit.
                 this.teleconsultationEventsService.RegisterPatientOnAnotherCallTransaction(teleconsultation, device.Id);
 
-                // Each earlier return happens before this line, so a rejected request commits
-                // nothing here.
+                // The only earlier return is the one for the gathered errors, so a rejected request
+                // commits nothing here.
                 await this.unitOfWork.CommitAsync();
 
                 this.logger.LogInformation("Registered patient received call for teleconsultation {TeleconsultationId} and device {DeviceId}", teleconsultation.Id, device.Id);
@@ -134,5 +121,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns whether the teleconsultation exists and belongs to the requesting app user, and
+        /// adds an error if not. A nonexistent teleconsultation and one owned by someone else give
+        /// the same invalid_teleconsultation code with the requested id. Example: teleconsultation
+        /// 21 owned by user 2, requested by user 6, gives invalid_teleconsultation "21".
+        /// </summary>
+        private bool CheckOwnership(
+            RegisterPatientOnAnotherCallCommand request,
+            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation,
+            List<ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>> errors)
+        {
+            if (teleconsultation is null)
+            {
+                this.logger.LogWarning("Couldn't register patient received call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
+                errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                return false;
+            }
+
+            if (teleconsultation.AppUserId != request.AppUserId)
+            {
+                this.logger.LogWarning("Couldn't register patient received call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
+                errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any state other than IN_CONSULTATION adds one invalid_teleconsultation_state error,
+        /// which carries no detail value.
+        /// </summary>
+        private void CheckState(
+            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation,
+            List<ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>> errors)
+        {
+            if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
+            {
+                this.logger.LogWarning("Couldn't register patient received call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
+                errors.Add(new ServiceErrorDetail<RegisterPatientOnAnotherCallCommandErrorCode>(RegisterPatientOnAnotherCallCommandErrorCode.invalid_teleconsultation_state));
+            }
+        }
     }
 }
